The monthly average wind speed table always starts in January. Modellers who work in water years, October to September, want to enter the twelve values in that order, and nothing allows it today. Let whoever creates the manager choose which calendar month the first row holds, with the other months following and wrapping after December. Code that labels rows must be able to ask which month a row holds. The exported array must stay January first whatever the row order, and a first month outside 1 to 12 must be refused. Existing callers must see no difference.

The row order is fixed in `Load`, which adds twelve rows by literal field name, from `MonthlyAveragesType_JanWindSpeed` down to `MonthlyAveragesType_DecWindSpeed`. Its own comment states the consequence: the row index equals the month number minus one. The constructor takes only a data set and an `ElementIdDelegate`, so a caller has no say in where the year begins. For a water-year table the first row ought to be October, and there is no way to ask for that.

The less obvious dependency is in `ToDoubleArray`. It writes each element's `AverageWindSpeed` to the array slot with the same number as the row. That is right only because rows and months line up. If I changed the order in `Load` and stopped there, a table starting in October would put October's speed in slot 0, and anything reading slot 0 as January would silently calculate with the wrong month. Row order is a matter of presentation, while the array is input to something else, so the two have to be separated.

I therefore want one place that translates a row into a calendar month, used both when the rows are loaded and when the array is filled. The arithmetic is `(m_firstMonth - 1 + row) % 12 + 1`. Making it public as `MonthAtRow` also serves whoever draws the row headings, because a table with a movable start is misleading if its labels still assume January. Any heading code that assumes January probably sits in the table editor, and it would have to use this method before a different start is offered there.

I considered leaving the rows alone and only giving `ToDoubleArray` a starting month. That turns the wrong thing: the exported values would move while the user still typed them from January. A settable property for the first month is also unattractive, since the rows are built during construction and a later change would mean rebuilding them under a live table. A constructor argument fits, because the order is then settled before `Load` runs and never moves.

The existing two-argument constructor stays and passes 1 as the first month. The table editor model works with this manager and a test builds it with two arguments, so that signature has to keep compiling and behaving as it does. With 1, the formula gives row 0 month 1 and row 11 month 12, so the field names go in with the same order as now and each array slot still equals its row.

With 10 as the first month, row 0 gives month 10, so `MonthlyAveragesType_OctWindSpeed` is loaded first. Row 3 gives `(9 + 3) % 12 + 1`, which is 1, so January is the fourth row, and row 11 gives 9, September. If October holds 8.0 and January holds 11.0, the rows read 8.0 at the top and 11.0 in the fourth place. Keeping the present slot rule would export 8.0 in slot 0; writing to `MonthAtRow(ii) - 1` puts 8.0 in slot 9 and 11.0 in slot 0, the same array a January table gives for the same data.

A first month of 0 or 13 has no sensible meaning, and the modulo would either hide it or produce a bad index, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything or loads a row. I leave `MonthAtRow` without a check of its own: its comment states the range 0 to 11, and a row of 12 simply wraps to the first month again. The stored data is untouched, because each row is still tied to its field by name and only its position differs.

Tests should pin down that the two-argument constructor gives `MonthAtRow(0)` as 1, and that a start of 10 gives 10, 1 and 9 for rows 0, 3 and 11. The most valuable one sets distinct speeds for all twelve fields and checks that `ToDoubleArray` returns equal arrays for starts of 1 and 10. Starts of 0 and 13 should throw, while 1 and 12 are accepted.

@@ -25,6 +25,12 @@
 		private ElementIdDelegate m_elementId;
 
 		/// <summary>
+		/// Calendar month, 1 to 12, held by the first row; the others follow and wrap after
+		/// December.
+		/// </summary>
+		private int m_firstMonth;
+
+		/// <summary>
 		/// Null until the first SupportedFields call builds it.
 		/// </summary>
 		private FieldCollection m_collectionFields;
@@ -42,7 +48,22 @@
 		#region Construction/Destruction/Cloning
 
 		public MonthlyAverageWindSpeedElementManager(IDomainDataSet domainDataSet, ElementIdDelegate elementId)
-		{
+			: this(domainDataSet, elementId, 1)
+		{
+		}
+
+		/// <summary>
+		/// Starts the rows at firstMonth, a calendar month from 1 to 12; 10 gives a water year.
+		/// </summary>
+		public MonthlyAverageWindSpeedElementManager(IDomainDataSet domainDataSet, ElementIdDelegate elementId,
+			int firstMonth)
+		{
+			if (firstMonth < 1 || firstMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException("firstMonth");
+			}
+
+			m_firstMonth = firstMonth;
 			m_domainDataSet = domainDataSet;
 			m_elementId = elementId;
 
@@ -73,10 +94,19 @@
 					(MonthlyAverageWindSpeedElement)(Elements()[ii]);
 				// Each read goes through the element's getter, so a row whose id is zero or below
 				// contributes the field default.
-				arrayReturn[ii] = element.AverageWindSpeed;
+				// The slot follows the month, not the row, so January stays at index 0.
+				arrayReturn[MonthAtRow(ii) - 1] = element.AverageWindSpeed;
 			}
 
 			return arrayReturn;
+		}
+
+		/// <summary>
+		/// Calendar month, 1 to 12, held by the given row, 0 to 11.
+		/// </summary>
+		public int MonthAtRow(int row)
+		{
+			return (m_firstMonth - 1 + row) % 12 + 1;
 		}
 
 		#endregion //Public methods
@@ -244,19 +274,19 @@
 
 		private void Load() 
 		{
-			// Adds rows in calendar order, so the row index equals the month number minus one.
-			Add(new object[] {"MonthlyAveragesType_JanWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_FebWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_MarWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_AprWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_MayWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_JunWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_JulWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_AugWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_SepWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_OctWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_NovWindSpeed"});
-			Add(new object[] {"MonthlyAveragesType_DecWindSpeed"});
+			// Listed in calendar order, so the index here equals the month number minus one.
+			string[] fieldNames = {
+				"MonthlyAveragesType_JanWindSpeed", "MonthlyAveragesType_FebWindSpeed", "MonthlyAveragesType_MarWindSpeed",
+				"MonthlyAveragesType_AprWindSpeed", "MonthlyAveragesType_MayWindSpeed", "MonthlyAveragesType_JunWindSpeed",
+				"MonthlyAveragesType_JulWindSpeed", "MonthlyAveragesType_AugWindSpeed", "MonthlyAveragesType_SepWindSpeed",
+				"MonthlyAveragesType_OctWindSpeed", "MonthlyAveragesType_NovWindSpeed", "MonthlyAveragesType_DecWindSpeed"
+			};
+
+			// Adds rows from the first month onward, wrapping after December.
+			for (int row = 0; row < fieldNames.Length; row++)
+			{
+				Add(new object[] {fieldNames[MonthAtRow(row) - 1]});
+			}
 		}
 
 		#endregion //Private helper methods
